The energy meter in the domestic circuits experiment does not measure anything. Switching the LED or the refrigerator on or off only counts as progress, and resetting the meter does nothing, so students never see that a heavier appliance uses energy faster. The meter should show a kWh reading that climbs while appliances are on, in proportion to their power, with a disc turning in step. It should run only while its tab is open, and a reset should return it to zero with both appliances off. Progress tracking must stay as it is, and scenes without a readout or disc must keep working.

The two switch handlers, OnSwitchLedTo and OnSwitchRefrigeratorTo, each receive an _isOn flag and ignore it. Their only action is to call CheckpointReached with the id of the appliance. Switching the LED on and switching it off are therefore the same thing to this class, and nothing in it remembers whether an appliance is drawing power. Reset has an empty body, although its comment says it is invoked when the meter is reset.

That is the real gap. A meter that holds no reading has nothing to reset and nothing to teach. The lesson worth showing is that energy is power multiplied by time, so a refrigerator moves the reading much faster than an LED over the same few seconds. To get there, the class has to keep the state of both appliances, know their power, integrate over time and display the result.

I keep the state as two booleans, isLedOn and isRefrigeratorOn, set straight from _isOn before the existing checkpoint call. Adding and subtracting watts from a running total in the handlers would also work, but it goes wrong as soon as the same state is announced twice: two "on" events would count the LED double. Assigning a boolean is harmless when repeated, and GetTotalPower can then derive the sum from the current state whenever it is needed.

The accumulation belongs in Update. Power is in watts and the reading in kilowatt hours, so each frame adds power divided by 1000, times the simulated hours that pass in that frame. Real time would be useless here, because a 10 W lamp would need 100 hours to reach a single unit. I therefore add a simulatedHoursPerSecond factor, by default one simulated hour per second, and multiply it by Time.deltaTime so that the result does not depend on frame rate.

Some values make this concrete. With the LED on alone for four seconds, the present code ends with no reading at all, because the flag is dropped. Under the new lines it adds 10 / 1000 * 1 * 4, which is 0.04 kWh. The refrigerator at 150 W over the same four seconds adds 0.6 kWh, fifteen times as much. With both on for five seconds the power is 160 W and the gain is 0.8 kWh. Switching one of them off leaves the reading where it is and only slows its growth.

For the disc I considered a looping tween whose speed changes with the load. It would have to be restarted or rescaled on every toggle, stopped on reset and paused when the tab closes, and it could drift away from the number shown next to it. Deriving the angle from energyConsumed avoids all of that. With five revolutions per kWh, 0.04 kWh is a fifth of a turn, or 72 degrees, and 0.6 kWh is three full turns. One value drives both displays, so they cannot disagree.

Two details of the rotation matter. The angle is applied on top of the local rotation the disc has at start, so a disc that was placed tilted in the scene keeps its tilt and spins around its own up axis. I also wrap the revolutions to a single turn before converting to degrees. Otherwise a long session would feed ever larger angles into the rotation for no benefit.

The tab needs attention as well. OnTabChange only acts when _currentTab is 3, where it calls SetupMeter, and it records nothing when the user goes elsewhere. If accumulation ignored the tab, an appliance left on would keep running up units unseen and the student would come back to a number that nothing on screen explains. I store the comparison in isMeterTabOpen and use the same value for the existing condition, so opening the tab still sets up the meter exactly when it does now, and any other tab pauses the reading without losing it.

Reset now has something to do: it marks both appliances as off, sets the energy to zero and refreshes the display. Treating the appliances as off matches the state the class assumes at start. The code that raises the reset event probably also puts its switches back to off, but that has to be checked. If it leaves a switch visibly on, the meter would stay at zero until the next toggle, and the switch should then be returned as part of the same reset.

I deliberately leave checkpoints out of Reset. Today a reset changes no progress, and a student who has already tried both appliances should not lose that by zeroing the meter. Both handlers still call CheckpointReached with the same ids on every toggle, whatever the value of _isOn, so progress is counted as before.

The new scene references may be missing. Existing scenes have no readout or disc assigned to this component, and an unguarded access would throw as early as Start. ShowReading therefore skips whichever of the two is absent, and so does the capture of the starting rotation. Unity also calls a method named Reset on a MonoBehaviour in the editor when the component is added, and with these checks that call is harmless too. In such scenes the reading still accumulates internally but simply has nowhere to appear.

The wattages, the time factor and the revolutions per unit are serialized with sensible defaults instead of being buried as literals in the arithmetic. Existing components pick up those defaults, and whoever prepares the lesson can match the values to what the scene or the textbook says. For the readout I use TextMesh, which comes with UnityEngine, so the class takes on no new dependency. The text has two decimals followed by the unit, which is fine enough for the LED to visibly move it about once a second.

Update returns early when the tab is closed or when the total power is zero, so an idle meter does not rebuild its text every frame. Nothing is lost by this, because the display changes only when energy is added or when Reset runs, and both paths call ShowReading. SetInitialParameters ends with Reset too, so the readout starts at zero instead of whatever placeholder text the scene holds. The starting rotation has to be captured before that call, since ShowReading uses it.

A test should pin down the arithmetic and the transitions. With tab 3 open and the LED on, a known stretch of time should give the matching reading, and the refrigerator should give fifteen times that with the default values. Sending the same "on" state twice should not change the rate. Moving to another tab should freeze the reading, and returning should continue from it. A reset should show zero and keep it there until an appliance is switched on again, and a component without readout or disc should run through all of this without an exception.

@@ -14,6 +14,24 @@
     [SerializeField]
     Transform tr_cameraLocation;
 
+    [SerializeField]
+    Transform tr_disc;
+
+    [SerializeField]
+    TextMesh txt_reading;
+
+    [SerializeField]
+    float ledPower = 10f; // In watt
+
+    [SerializeField]
+    float refrigeratorPower = 150f; // In watt
+
+    [SerializeField]
+    float simulatedHoursPerSecond = 1f;
+
+    [SerializeField]
+    float discRevolutionsPerUnit = 5f; // One unit is 1 kWh
+
     byte checkpointReached;
     byte numberOfCheckpoints;
     List<byte> checkpointIds;
@@ -21,6 +39,13 @@
     byte switchLedId;
     byte switchRefrigeratorId = 1;
 
+    bool isMeterTabOpen;
+    bool isLedOn;
+    bool isRefrigeratorOn;
+
+    float energyConsumed; // In kWh
+    Quaternion discStartRotation;
+
     #endregion PRIVATE VARAIBLES
 
     #region UNITY CALLBCAKS
@@ -30,6 +55,21 @@
     {
         SetInitialParameters();
         SubscribeEvents();
+    }
+
+    void Update()
+    {
+        float _power = GetTotalPower();
+
+        if (!isMeterTabOpen || _power <= 0f)
+        {
+            return;
+        }
+
+        // Power is in watt, the reading is in kWh
+        energyConsumed += _power / 1000f * simulatedHoursPerSecond * Time.deltaTime;
+
+        ShowReading();
     }
 
     void OnDestroy()
@@ -46,6 +86,13 @@
         checkpointReached = 0;
         numberOfCheckpoints = 2;
         checkpointIds = new List<byte>();
+
+        if (tr_disc != null)
+        {
+            discStartRotation = tr_disc.localRotation;
+        }
+
+        Reset();
     }
 
     void SubscribeEvents()
@@ -73,7 +120,9 @@
     /// <param name="_currentTab">Index of the current tab</param>
     void OnTabChange(int _prevTab, int _currentTab)
     {
-        if (_currentTab == 3)
+        isMeterTabOpen = _currentTab == 3;
+
+        if (isMeterTabOpen)
         {
             SetupMeter();
         }
@@ -89,18 +138,64 @@
 
     /// <summary>
     /// This function is invoked when the meter is reset
+    /// Both appliances are taken as switched off and the reading goes back to zero
+    /// The checkpoints already reached are kept
     /// </summary>
     void Reset()
     {
+        isLedOn = false;
+        isRefrigeratorOn = false;
+        energyConsumed = 0f;
+
+        ShowReading();
+    }
+
+    /// <summary>
+    /// This function returns the power in watt drawn by the appliances that are switched on
+    /// </summary>
+    float GetTotalPower()
+    {
+        float _power = 0f;
+
+        if (isLedOn)
+        {
+            _power += ledPower;
+        }
+
+        if (isRefrigeratorOn)
+        {
+            _power += refrigeratorPower;
+        }
+
+        return _power;
+    }
+
+    /// <summary>
+    /// This function shows the consumed energy on the readout and turns the disc to match it
+    /// </summary>
+    void ShowReading()
+    {
+        if (txt_reading != null)
+        {
+            txt_reading.text = energyConsumed.ToString("0.00") + " kWh";
+        }
+
+        if (tr_disc != null)
+        {
+            float _angle = Mathf.Repeat(energyConsumed * discRevolutionsPerUnit, 1f) * 360f;
+            tr_disc.localRotation = discStartRotation * Quaternion.AngleAxis(_angle, Vector3.up);
+        }
     }
 
     void OnSwitchLedTo(bool _isOn)
     {
+        isLedOn = _isOn;
         CheckpointReached(switchLedId);
     }
 
     void OnSwitchRefrigeratorTo(bool _isOn)
     {
+        isRefrigeratorOn = _isOn;
         CheckpointReached(switchRefrigeratorId);
     }
 
